In the two- and three-value event argument classes, simple storage is spelled out by hand. Every value has a private field and a property whose accessors only read and write that field, so a reader must check numbered names against each other to confirm that nothing is crossed. Simplify these two classes so that each value is stated once. Callers must notice nothing: type names, base class, constructors, property names, types and public setters all stay as they are. The larger forms are out of scope for now, and the file's opening comment should describe both styles truthfully.

The two-value class declares `v1` and `v2`, then wraps each in a property whose getter returns the field and whose setter assigns it. The three-value class does the same with `v1`, `v2` and `v3`. No accessor validates, converts, raises anything or computes a result. The fields therefore express nothing that the properties do not already say, yet each value takes six lines to declare.

The cost is mostly in reading. The names differ only by a digit, so the realistic mistake is a getter for `Value2` that returns `v1`. Because `T1` and `T2` are separate type parameters with no conversion between them, the compiler would reject that whatever the type arguments are, but a reviewer reading the long form still compares the pairs by eye. With a single declaration per value there is no second name to get wrong. The present pairs are all matched correctly, so this is a simplification and not a bug fix.

Auto-implemented properties fit exactly. `public T1 Value1 { get; set; }` gives a public getter and a public setter over private storage managed by the compiler, which is what the long form does by hand. The constructors already assign through `Value1`, `Value2` and `Value3` rather than through the fields, so they work without any adjustment. That also means nothing in either class needs the field names once the accessors stop using them.

The other obvious way to cut the repetition is to derive the three-value class from the two-value one and inherit the first two properties. I reject it because it changes what callers can observe: a three-value instance would start to satisfy a type test for the two-value type and could be passed where that type is expected. The summary on the three-value class says outright that it cannot be passed there. Keeping `EventArgs` as the direct base preserves that separation. Making the setters private would also be tidy, but the comment above `Value1` documents that handlers may replace a value, so the setters stay public.

I limit this to the two smallest forms. The summary of the three-value class describes it as following the same pattern as the two-value one, so those two should move together to keep that sentence honest. The larger forms can follow separately with the same treatment. Until then the opening comment, which says each property is backed by its own private field, would describe only part of the file's source style, so it has to say which forms use which.

As an example, take a `GenericEventArgs<string, int>` built with "a.txt" and 3. Today the constructor's assignments land in `v1` and `v2`, and reading the properties gives "a.txt" and 3. If a handler then sets `Value2` to 5, the next read gives 5 and `Value1` is still "a.txt". With auto-implemented properties the same assignments go to the generated storage, and the reads give the same "a.txt", 3 and then 5.

For the three-value form, a `GenericEventArgs<int, string, bool>` built with 7, null and true yields 7, null and true both before and after. Null passes through untouched because neither form checks for it, and I am not introducing a check. The only difference I can think of is for code that looks up the private fields `v1` to `v3` by name through reflection, which would no longer find them. That is not a supported way to use these classes, and I consider it unlikely.

A small test can pin this down: construct each of the two forms with distinct values, assert that every property returns the argument in its own position, then assign each property in turn and assert that only that one changes. Using the same type for all arguments, such as three different strings, keeps the assertions uniform, although the compiler already rejects a crossed position inside either class. It is also worth asserting that a three-value instance is not an instance of the two-value type, since that is documented behaviour. Auto-implemented properties need C# 3 or later, which the project's compiler almost certainly provides, but a build settles it.

@@ -1,6 +1,7 @@
 /*
  * Event argument classes that carry two to six typed values, each set by the constructor and
- * exposed through a read-write property backed by its own private field. The classes share no base
+ * exposed through a read-write property. The two- and three-value forms use auto-implemented
+ * properties; the larger forms declare a private field for each property. The classes share no base
  * beyond EventArgs and no state with each other, so a handler must know which arity and which
  * order of type arguments the raiser used.
  */
@@ -14,22 +15,12 @@
   /// </summary>
   public class GenericEventArgs<T1, T2> : EventArgs
   {
-    private T1 v1;
-    private T2 v2;
     /// <summary>
     /// The setters are public, so any code holding this instance, a handler included, can replace a
     /// value after construction.
     /// </summary>
-    public T1 Value1
-    {
-      get { return v1; }
-      set { v1 = value; }
-    }
-    public T2 Value2
-    {
-      get { return v2; }
-      set { v2 = value; }
-    }
+    public T1 Value1 { get; set; }
+    public T2 Value2 { get; set; }
 
     public GenericEventArgs(T1 value1, T2 value2)
     {
@@ -44,24 +35,9 @@
   /// </summary>
   public class GenericEventArgs<T1, T2, T3> : EventArgs
   {
-    private T1 v1;
-    private T2 v2;
-    private T3 v3;
-    public T1 Value1
-    {
-      get { return v1; }
-      set { v1 = value; }
-    }
-    public T2 Value2
-    {
-      get { return v2; }
-      set { v2 = value; }
-    }
-    public T3 Value3
-    {
-      get { return v3; }
-      set { v3 = value; }
-    }
+    public T1 Value1 { get; set; }
+    public T2 Value2 { get; set; }
+    public T3 Value3 { get; set; }
 
     public GenericEventArgs(T1 value1, T2 value2, T3 value3)
     {
